When a pivot table has three or more column fields, the data styling pass reads a second level from every marked column label, whether or not the label holds one. A label with a single level can therefore stop the styling partway with an index error. Such labels should get the separators their levels call for, and the pass should carry on. The area methods also each repeat the same label reading and cell writing, which lets gaps like this creep in. They should share one way of doing both, with all other styling unchanged.

The weak spot is the chain of separator checks in the branch that handles marked column labels with style18, style19 and style20. It parses the label into levels, looks at levels[0], and then evaluates fieldCount >= 3 && levels[1] == 2. The left half of that condition says how many column fields the table has. It says nothing about how many levels this particular label holds, so the read of levels[1] rests on an assumption.

The next condition shows that somebody thought about this once. For a fourth column field it tests levels.Length >= 3 before it reads levels[2], yet in the same expression it reads levels[1] with no such test. The comment above the checks even admits that the code relies on the labels holding enough entries. So the third level is guarded and the second is not, and I see no reason for the difference.

Take a table with three column fields and a label that parses to the single level {1}. Today levels[0] == 1 holds, so style18 is written down the column from row 1. Then fieldCount >= 3 is true, levels[1] is read from an array of length one, and an IndexOutOfRangeException leaves the method. That column is already painted and the columns after it are not. With the new lines the second level reads as 0, none of the deeper checks match, and the loop moves on.

A second input shows that the loss is not limited to labels that need nothing more. With four column fields and levels {3}, the last check is meant to write style20 on row 3 and then from dataRow down. Today the read of levels[1] fails before that check is reached. Afterwards second and third are both 0, the first three deeper checks are false, and first == 3 writes row 3 and the data rows as intended.

Whether ParseLevels really hands back one entry for each part of the split text still has to be checked, since its body is elsewhere. Its use here makes that very likely, and other code in this class handles a label by its last level, levels[levels.Length - 1], which only makes sense if lengths vary. Even if short labels turn out to be rare, the guard costs two comparisons per label.

For the missing value I pick 0 because every check compares against 1, 2 or 3, so 0 can never match by accident. The alternative is to add a length test to each condition, in the style of the existing levels[2] test. That works, but it makes already long conditions longer and invites the same slip the next time a level is added. Reading the three levels once into first, second and third keeps each rule down to one plain comparison.

I leave levels[0] without a guard. Split on a string always returns at least one part, so as long as ParseLevels keeps one entry per part there is a first level. Inventing a fallback there would hide a genuinely broken label instead of a merely short one. The comment that explains which reads are guarded is rewritten, because its present wording would no longer be true.

The wider cause is repetition. The same sequence stands in six places: test a looked-up prefix, strip the length of a second looked-up prefix, split on '+', call ParseLevels. Each copy then draws its own conclusions about the result. I gather that into ReadMarkedLevels, which returns null for a label that is null or does not start with the mark. A caller then has one question to ask before it looks at any level.

ReadMarkedLevels takes the two prefixes as strings instead of the numeric keys. The lookups stay at the call sites with exactly the numbers they use today, and the tested prefix and the stripped one remain two separate values. It would be tempting to collapse them into one, but nothing in these lines proves that the two lookups agree, so I do not rely on it. The one small shift is that both lookups now also run for labels that turn out to be unmarked.

The other repeated piece is the call to BorderWriter.LurKb2KQL, which always pairs CellStyles and cellTags at the same row and column and nearly always passes BorderFlags. WriteAreaCell owns that pairing, so the two grids cannot be indexed differently by mistake. WriteLeftEdgeCell sits on top of it for the separators, where LeftEdge is the only option set. ApplyCellStyle uses it as well, so a single separator cell and a whole separator column are drawn by the same lines.

The gray stripe on grid row 1 passes the literal 22 instead of BorderFlags, so it keeps its direct call. I do not know that the two values are equal, and routing the stripe through the shared writer could quietly change its borders. I also prefer not to add a flags parameter to the writer for the sake of this kind of write. Only its label reading moves over, and the file's opening comment mentions the exception.

Order matters when styles are laid over each other, so the separator checks keep their sequence. With four column fields and levels {2, 3}, the present lines write style20 on row 3, then style19 on row 2, then style19 from dataRow down. The new lines make the same writes in the same order. A label with levels {2, 2} still writes row 2 twice, because I have no proof that a second write is harmless to drop.

The signatures of the area methods do not change. Other parts of the class call ApplyCellStyle with both true and false for the last argument, and also use ApplyBlankCellStyles, ApplyRowGrandTotals2, ApplyRowSubtotalBorders and ApplyColumnDataBorders. They keep the same parameters and hand the same style, position and edge options to the border writer. In the style22 pass, a marked label still takes precedence over the comparison with the other looked-up label, because that comparison stays in the else branch.

A test should pin the short labels first: three column fields with levels {1}, and four with levels {2} and {3}, each followed by another marked column to show that the loop continues. Next to those I want four fields with {2, 3} and with {1, 2, 3}, comparing the written cells with today's result, since these are the cases the rewrite must not disturb. One check with a null label and one with an unmarked label would cover the null return of ReadMarkedLevels.

@@ -3,9 +3,10 @@
  * indexed by row and column relative to the table's top-left cell, together with the columnLabels
  * and rowLabels lists and the columnCount and rowCount2 sizes. Each Apply*Styles method builds
  * styles from CellStyleFactory against the workbook's worksheets and passes them to area helpers
- * in a fixed sequence. Several helpers walk the labels, pick those that start with a looked-up
- * prefix, parse the '+'-separated levels after it with ParseLevels and hand the chosen cell to
- * BorderWriter.LurKb2KQL. Most methods first check FeatureFlags.iew with a numeric key.
+ * in a fixed sequence. Several helpers walk the labels and let ReadMarkedLevels pick those that
+ * start with a looked-up prefix and parse the '+'-separated levels after it. The chosen cells go
+ * to BorderWriter.LurKb2KQL through WriteAreaCell, except where a header row is written with the
+ * literal 22. Most methods first check FeatureFlags.iew with a numeric key.
  * ResolveSharedBorders separately reconciles the borders of neighbouring cells from per-side
  * weights.
  */
@@ -58,17 +59,12 @@
 				for (int column = firstColumn; column < this.columnCount; column++)
 				{
 					string spName = (string)this.columnLabels[column - firstColumn];
-					// The prefix tested here and the prefix whose length is stripped on the next
-					// line come from two separate lookups. The rest of the label is split on '+'
-					// and handed to ParseLevels, and null labels are skipped.
-					if (spName != null && spName.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379206)))
-					{
-						int[] spNums = this.ParseLevels(spName.Substring(Resources2.FeatureFlags.IUuZohKNx(379238).Length).Split(new char[] { '+' }));
-						if (spNums[0] == 1)
-						{
-							PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-							PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[1, column], style6, options, 22, this.cellTags[1, column]);
-						}
+					int[] spNums = this.ReadMarkedLevels(spName, Resources2.FeatureFlags.IUuZohKNx(379206), Resources2.FeatureFlags.IUuZohKNx(379238));
+					if (spNums != null && spNums[0] == 1)
+					{
+						// Stays a direct call because WriteAreaCell always passes BorderFlags.
+						PivotCells.BorderOptions options = new PivotCells.BorderOptions();
+						PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[1, column], style6, options, 22, this.cellTags[1, column]);
 					}
 				}
 			}
@@ -131,19 +127,13 @@
                     string str = (string)this.columnLabels[column - firstColumn];
                     if (str != null)
                     {
-                        if (str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379270)))
+                        int[] levels = this.ReadMarkedLevels(str, Resources2.FeatureFlags.IUuZohKNx(379270), Resources2.FeatureFlags.IUuZohKNx(379302));
+                        if (levels != null)
                         {
-                            int[] levels = this.ParseLevels(str.Substring(Resources2.FeatureFlags.IUuZohKNx(379302).Length).Split(new char[] { '+' }));
                             if (levels[0] != this.pivotTable.ColumnFields.Count)
-							{
-								this.ApplyCellStyle(style22, levels[0], column, true);
-							}
-							else
-							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.LeftEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[levels[0], column], style22, options, BorderFlags, this.cellTags[levels[0], column]);
-							}
+                                this.ApplyCellStyle(style22, levels[0], column, true);
+                            else
+                                this.WriteLeftEdgeCell(style22, levels[0], column);
                         }
                        
                         else if (str == Resources2.FeatureFlags.IUuZohKNx(379334))
@@ -235,56 +225,45 @@
 					string str = (string)this.columnLabels[column - firstColumn];
 					if (str != null)
 					{
-						if (str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379368)))
-						{
-							int[] levels = this.ParseLevels(str.Substring(Resources2.FeatureFlags.IUuZohKNx(379400).Length).Split(new char[] { '+' }));
-
-							// Each condition reads levels only at indexes guarded by fieldCount, and
-							// levels[2] also by the list's length; otherwise this relies on the labels
-							// holding enough entries. levels[0] is read without a guard, so every
-							// marked label must hold at least one level.
-							if (levels[0] == 1)
+						int[] levels = this.ReadMarkedLevels(str, Resources2.FeatureFlags.IUuZohKNx(379368), Resources2.FeatureFlags.IUuZohKNx(379400));
+						if (levels != null)
+						{
+							// A label may hold fewer levels than the table has column fields. A
+							// missing second or third level reads as 0, which matches none of the
+							// checks below. Every marked label must hold at least one level.
+							int first = levels[0];
+							int second = levels.Length > 1 ? levels[1] : 0;
+							int third = levels.Length > 2 ? levels[2] : 0;
+
+							if (first == 1)
 								this.ApplyCellStyle(style18, 1, column, true);
 
-							// A second parsed level of 2 marks grid row 2 at this column, provided
-							// there are at least 3 column fields.
-							if (fieldCount >= 3 && levels[1] == 2)
-							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.LeftEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[2, column], style19, options, BorderFlags, this.cellTags[2, column]);
-							}
+							// A second level of 2 marks grid row 2 at this column, provided there
+							// are at least 3 column fields.
+							if (fieldCount >= 3 && second == 2)
+								this.WriteLeftEdgeCell(style19, 2, column);
 
 							// Row 3 is styled when there is a fourth column field and either the
-							// third or the second parsed level is 3. For example, with fieldCount
-							// 4 and levels {2, 3}, the check above fails, this check writes row 3,
-							// and the levels[0] check below writes row 2 and paints style19 from
-							// dataRow down.
-							if (fieldCount >= 4 && ((levels.Length >= 3 && levels[2] == 3) || levels[1] == 3))
-							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.LeftEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[3, column], style20, options, BorderFlags, this.cellTags[3, column]);
-							}
+							// third or the second level is 3. For example, with fieldCount 4 and
+							// levels {2, 3}, the check above fails, this check writes row 3, and
+							// the next check writes row 2 and paints style19 from dataRow down.
+							if (fieldCount >= 4 && (third == 3 || second == 3))
+								this.WriteLeftEdgeCell(style20, 3, column);
 
 							// A first level of 2 writes row 2 itself and then runs style19 from
 							// the first data row to the bottom. Row 2 at this column may already
-							// have been written by the levels[1] check above.
-							if (fieldCount >= 3 && levels[0] == 2)
+							// have been written by the check of the second level above.
+							if (fieldCount >= 3 && first == 2)
 							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.LeftEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[2, column], style19, options, BorderFlags, this.cellTags[2, column]);
+								this.WriteLeftEdgeCell(style19, 2, column);
 								this.ApplyCellStyle(style19, dataRow, column, true);
 							}
 
 							// The same rule applies to a first level of 3, using row 3 and
 							// style20, and it requires four column fields.
-							if (fieldCount >= 4 && levels[0] == 3)
+							if (fieldCount >= 4 && first == 3)
 							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.LeftEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[3, column], style20, options, BorderFlags, this.cellTags[3, column]);
+								this.WriteLeftEdgeCell(style20, 3, column);
 								this.ApplyCellStyle(style20, dataRow, column, true);
 							}
 						}
@@ -397,12 +376,9 @@
 				{
 					string str = (string)this.columnLabels[column - firstColumn];
 
-					if (str != null && str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379466)))
-					{
-						int[] levels = this.ParseLevels(str.Substring(Resources2.FeatureFlags.IUuZohKNx(379498).Length).Split(new char[] { '+' }));
-						if (levels[0] == 1)
-							this.ApplyCellStyle(style, 1, column, true);
-					}
+					int[] levels = this.ReadMarkedLevels(str, Resources2.FeatureFlags.IUuZohKNx(379466), Resources2.FeatureFlags.IUuZohKNx(379498));
+					if (levels != null && levels[0] == 1)
+						this.ApplyCellStyle(style, 1, column, true);
 				}
 			}
 		}
@@ -419,7 +395,7 @@
 			options.BottomEdge = true;
 			options.LeftEdge = true;
 			options.RightEdge = true;
-            PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[0, this.columnCount - 1], style, options, BorderFlags, this.cellTags[0, this.columnCount - 1]);
+			this.WriteAreaCell(style, 0, this.columnCount - 1, options);
 		}
 
 		/// <summary>
@@ -441,18 +417,12 @@
 				{
 					string str = (string)this.rowLabels[row - firstRow];
 
-					if (str != null && str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379530)))
-					{
-						int[] levels = this.ParseLevels(str.Substring(Resources2.FeatureFlags.IUuZohKNx(379556).Length).Split(new char[] { '+' }));
-
-						// Compares the last parsed level with the row field count. With 2 row
-						// fields, levels {1, 2} pass and levels {1} do not.
-						if (levels[levels.Length - 1] == this.pivotTable.RowFields.Count)
-						{
-							PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-							PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, labelColumn], style, options, BorderFlags, this.cellTags[row, labelColumn]);
-						}
-					}
+					int[] levels = this.ReadMarkedLevels(str, Resources2.FeatureFlags.IUuZohKNx(379530), Resources2.FeatureFlags.IUuZohKNx(379556));
+
+					// Compares the last parsed level with the row field count. With 2 row
+					// fields, levels {1, 2} pass and levels {1} do not.
+					if (levels != null && levels[levels.Length - 1] == this.pivotTable.RowFields.Count)
+						this.WriteAreaCell(style, row, labelColumn, new PivotCells.BorderOptions());
 				}
 			}
 		}
@@ -473,18 +443,15 @@
 				{
 					string str = (string)this.rowLabels[row - firstRow];
 
-					if (str != null && str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379582)))
-					{
-						int[] levels = this.ParseLevels(str.Substring(Resources2.FeatureFlags.IUuZohKNx(379608).Length).Split(new char[] { '+' }));
-
-						if (levels[0] == 1)
-						{
-							for (int column = 0; column < this.columnCount; column++)
-							{
-								PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-								options.TopEdge = true;
-								PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, BorderFlags, this.cellTags[row, column]);
-							}
+					int[] levels = this.ReadMarkedLevels(str, Resources2.FeatureFlags.IUuZohKNx(379582), Resources2.FeatureFlags.IUuZohKNx(379608));
+
+					if (levels != null && levels[0] == 1)
+					{
+						for (int column = 0; column < this.columnCount; column++)
+						{
+							PivotCells.BorderOptions options = new PivotCells.BorderOptions();
+							options.TopEdge = true;
+							this.WriteAreaCell(style, row, column, options);
 						}
 					}
 				}
@@ -510,10 +477,7 @@
 					if (str != null && str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379634)))
 					{
 						for (int row = firstRow; row < this.rowCount2; row++)
-						{
-							PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-							PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, BorderFlags, this.cellTags[row, column]);
-						}
+							this.WriteAreaCell(style, row, column, new PivotCells.BorderOptions());
 					}
 				}
 			}
@@ -537,10 +501,7 @@
 					{
 						string str = (string)this.rowLabels[row - firstRow];
 						if (str == null || (!str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(379666)) && str != Resources2.FeatureFlags.IUuZohKNx(379692)))
-						{
-							PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-							PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, BorderFlags, this.cellTags[row, column]);
-						}
+							this.WriteAreaCell(style, row, column, new PivotCells.BorderOptions());
 					}
 				}
 			}
@@ -577,11 +538,45 @@
 			// When startRow is greater than lastRow, the loop writes nothing.
 			for (int row = startRow; row <= lastRow; row++)
 			{
-				PivotCells.BorderOptions options = new PivotCells.BorderOptions();
-
-				options.LeftEdge = true;
-				PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, PivotTableStyler.BorderFlags, this.cellTags[row, column]);
-			}
+				this.WriteLeftEdgeCell(style, row, column);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed levels of a row or column label that starts with marker, or null when
+		/// the label is null or not marked. The text after the mark is split on '+' and handed to
+		/// ParseLevels. The array can be shorter than the number of fields, so callers check its
+		/// length before they read past the first level.
+		/// </summary>
+		private int[] ReadMarkedLevels(string label, string marker, string strippedPrefix)
+		{
+			if (label == null || !label.StartsWith(marker))
+				return null;
+
+			// The tested prefix and the one whose length is stripped come from two separate
+			// lookups, so both are passed in.
+			string levelText = label.Substring(strippedPrefix.Length);
+			return this.ParseLevels(levelText.Split(new char[] { '+' }));
+		}
+
+		/// <summary>
+		/// Writes the style into one grid cell with the given edge options and BorderFlags. Row and
+		/// column are relative to the table's top-left cell and index CellStyles and cellTags alike.
+		/// </summary>
+		private void WriteAreaCell(Aspose.Cells.Style style, int row, int column, PivotCells.BorderOptions options)
+		{
+			PivotTableBorders.BorderWriter.LurKb2KQL(this.pivotTable.CellStyles[row, column], style, options, BorderFlags, this.cellTags[row, column]);
+		}
+
+		/// <summary>
+		/// Writes the style into one grid cell with only the left edge option set, as the
+		/// separators between column groups need it.
+		/// </summary>
+		private void WriteLeftEdgeCell(Aspose.Cells.Style style, int row, int column)
+		{
+			PivotCells.BorderOptions options = new PivotCells.BorderOptions();
+			options.LeftEdge = true;
+			this.WriteAreaCell(style, row, column, options);
 		}
 
 		/// <summary>
